The tap ad between turns always appears every 4, 5 or 6 turns because that range is fixed in code. Designers want to tune how often it appears from the Inspector, per scene, without a code change. Nonsensical values must not quietly stop the ad from ever appearing.

Right now RandomizeAdRepeatCount always calls Random.Range(4, 7). The integer overload excludes its maximum, so _showAdRepeatCount is always 4, 5 or 6. The field's summary repeats those numbers. CheckIsShowAd increments _adCounter and fires the tap ad when the counter equals _showAdRepeatCount. To change the pacing, someone has to edit the literal and the comment and rebuild. The other tunables on this component, such as CardCount, _minPlayerCount and _showCommentOnCount, are public fields that can be set in the Inspector, so the ad interval is the odd one out.

I'll add two public inclusive bounds, _minAdRepeatCount = 4 and _maxAdRepeatCount = 6, and build the range from them. I prefer inclusive bounds over mirroring Random.Range's exclusive maximum. A designer who types 4 and 6 expects 6 to be possible, and the code can add the + 1 itself. I'm not exposing _showAdRepeatCount directly, because Start overwrites it and each ad picks a new interval. Exposing it would hide the randomness.

Bad inputs need care because of how CheckIsShowAd compares. The counter is incremented before the equality test, so an interval of 0 or less is never matched. The counter would grow forever and no ad would ever show. I'll clamp the minimum to at least 1. If the maximum is below the minimum, I'll raise it to the minimum instead of letting Random.Range receive an inverted range. Mathf comes from UnityEngine, which is already imported. The defaults reproduce today's behaviour exactly, so scenes that never touch the new fields are unaffected. The summary on _showAdRepeatCount and the comment in RandomizeAdRepeatCount both become wrong and need rewording.

With the defaults, the call is Random.Range(4, 7), giving 4, 5 or 6 as today. With min 3 and max 3, it becomes Random.Range(3, 4), so an ad attempt comes every third turn. With min 0 and max 2, the minimum clamps to 1 and the call is Random.Range(1, 3), so never-matching intervals are avoided. With min 5 and max 2, the call is Random.Range(5, 6), a fixed interval of 5. A test should check that the result always lies within the clamped inclusive bounds and never drops below 1.

@@ -27,9 +27,16 @@
     public int CardCount = 40;
     public int _minPlayerCount = 2;
     /// <summary>
-    /// Start overwrites this with a random interval of 4, 5 or 6.
+    /// Start overwrites this with a random interval between _minAdRepeatCount and
+    /// _maxAdRepeatCount, both inclusive; with the defaults that is 4, 5 or 6.
     /// </summary>
     private int _showAdRepeatCount = 5;
+    /// <summary>
+    /// Inclusive bounds of the tap-ad interval in turns. Values below 1 are treated as 1, and a
+    /// maximum below the minimum falls back to the minimum.
+    /// </summary>
+    public int _minAdRepeatCount = 4;
+    public int _maxAdRepeatCount = 6;
     public int _showCommentOnCount = 3;
 
     /// <summary>
@@ -241,8 +248,12 @@
 
     private void RandomizeAdRepeatCount()
     {
-        // The integer overload of Random.Range excludes the maximum, so the result is 4, 5 or 6.
-        _showAdRepeatCount = Random.Range(4, 7);
+        // CheckIsShowAd increments before comparing, so an interval below 1 would never match;
+        // the bounds are clamped before use.
+        int min = Mathf.Max(1, _minAdRepeatCount);
+        int max = Mathf.Max(min, _maxAdRepeatCount);
+        // The integer overload of Random.Range excludes the maximum, hence the + 1.
+        _showAdRepeatCount = Random.Range(min, max + 1);
     }
 
     private void CheckIsShowAd()
